Callers can only choose the initially focused row of the list dialog by its position. Code that builds its items often holds the item object itself, such as the entry tagged with the current filer. It should be able to name that item directly instead of counting positions. Reading the choice back should also be safe when the list is empty.

Today the only way to choose the default focus is the `DefaultFocusedIndex` property, a plain int over a private field. Its own comment says it defaults to 0 and is never checked against the number of `Items`. A caller that adds items one by one and wants the focus on a particular `ListViewItem` has two poor options. It can keep a counter next to its `Items.Add` calls, or it can call `Items.IndexOf` itself. Reading the focused item back is no better: indexing `Items` with the stored value throws when the index is out of range, for example when the default of 0 meets an empty list.

I want an item-based view of the same setting rather than a second, independent field. The dialog code reads only `DefaultFocusedIndex`, and it already ignores values outside the range from 0 to `Items.Count`. So a `DefaultFocusedItem` property whose setter stores `items.IndexOf(value)` works with the dialog as it is. An item not in the list gives -1, which the dialog already treats as "no focus". The getter returns the item at the stored index, or null when that index is out of range. Keeping a separate item reference would need reconciling with the index and would change nothing the dialog reads.

The mapping is taken when the setter runs. If a caller later inserts or removes items before that position, the index goes stale, just as a hand-written index would. That is why the property should be set after `Items` is filled, and its documentation says so. The field comment should also state that a negative value means no item is focused. The item setter can now produce -1, and the comment should not leave that case unexplained. `DefaultFocusedIndex` keeps its behaviour, so `contents.DefaultFocusedIndex = defaultChoice` still stores exactly what it stores today.

For example, with items A, B and C added, setting `DefaultFocusedItem = C` stores 2, and reading it back returns C. Setting an item that was never added stores -1, and the getter returns null. A fresh instance with no items keeps 0, and the getter returns null instead of throwing. Tests should cover these three cases.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Defaults to 0. It is never checked against the number of Items.
+        /// A negative value such as -1 means no item gets the default focus.
         /// </summary>
         private int defaultFocusedIndex;
         private List<ColumnHeader> columns = new List<ColumnHeader>();
@@ -99,5 +100,23 @@
             get { return defaultFocusedIndex; }
             set { defaultFocusedIndex = value; }
         }
+
+        /// <summary>
+        /// デフォルトでフォーカスする ListView 要素を取得または設定します。
+        /// Items に含まれない要素を設定すると DefaultFocusedIndex は -1 になり、どの要素にもフォーカスしません。
+        /// 位置は設定時に決まるため、Items を追加し終えてから設定してください。
+        /// </summary>
+        public ListViewItem DefaultFocusedItem
+        {
+            get
+            {
+                if (0 <= defaultFocusedIndex && defaultFocusedIndex < items.Count)
+                {
+                    return items[defaultFocusedIndex];
+                }
+                return null;
+            }
+            set { defaultFocusedIndex = items.IndexOf(value); }
+        }
     }
 }
